The test helpers that drive a running game give up after limits nobody can change: 600 frames when waiting for a state, including when starting a mode, and 3000 frames when flying an enemy. A slow mode or a slow enemy cannot be given longer, and a quick check cannot be held to less. When a limit is hit, the failure hardly helps: it does not say which screens were up or where the enemy got to. Tests should be able to set the limit per call, with today's limits as defaults, and failures should say where things got stuck.

Three helpers here run a loop until something happens: RunUntil, Start, which ends in RunUntil, and Fly. RunUntil stops at a literal 600 and Fly at a literal 3000. Neither number can be influenced from a test, so a test that needs a longer wait has to write its own loop, and a test that wants to insist on something happening quickly has no way to say so.

The second half of the need is what a test author reads when the limit is hit. RunUntil fails with "the game never reached the expected state", which is the same sentence for every wait in every test. Fly fails through Assert.DoesNotContain, which can only say that the enemy is still in the collection. In both cases the next step is a debugger, although the helper has the useful facts at hand: the screens in the manager, and the enemy's position. These two halves belong together, because the first question after a timeout is whether to raise the limit or to fix something, and only the state at that moment answers it.

I give RunUntil, Start and Fly an optional frame count at the end of their parameters. An optional parameter suits this better than a settable static limit: these are static helpers used by many tests, and a limit changed by one test would leak into the next. It also suits better than a second overload of each method, which would repeat the signatures for no gain. Existing calls that pass only a game and a condition, a game and a mode, or a game and an enemy keep compiling and keep the limits they have.

The defaults become two named public constants, StateFrames at 600 and FlightFrames at 3000. They are separate because they measure different things: one counts whole game frames including drawing, the other counts updates of 16 ms fed to a screen directly. Being public, they let a test ask for twice the usual wait without copying the number. The remark about ten seconds at 60 frames a second moves to the constant it describes, since it would be false on RunUntil as soon as a caller passes another count. For the flight, 3000 updates of 16 ms come to 48 seconds, and I state that beside its constant.

RunUntil also takes an optional phrase for the awaited state, defaulting to "the expected state", so the opening of the default message stays as it is. Start can do better than the default, because it knows exactly what it waits for: one screen only, and of type T. It therefore passes "a lone" followed by the type's name. Without that, a Start call that ends on the wrong screen would list what is there but not what was wanted.

Take Start called with GamePlayScreen as T, in a situation where the menu ignores the Enter press and DifficultySelectScreen stays as the only screen. Today the result after 600 frames is "the game never reached the expected state". With the new message it is "the game never reached a lone GamePlayScreen in 600 frames; screens: DifficultySelectScreen", which points straight at the menu. If a loading screen were still in the list instead, the same line would suggest that a larger limit is worth trying.

For the list of screens I want a small private helper that cannot itself become the failure. Manager uses Single, so it throws if the game has no ScreenManager or more than one. A test may legitimately wait on a game at a moment when no manager has been added, and an exception from building the message would then hide the real result, or even break a wait that succeeded, since the message is built before Assert.True looks at the condition. So the helper walks whatever managers exist, takes the type name of each screen in order, and answers "none" if there are none. The last name is the one Top would return.

In Fly the useful facts are the enemy's type, where it started and where it is at the end. I record the start before the first update, rather than reading the first entry of the path afterwards, because the path is empty if a test passes zero frames. An enemy that sits at 100, -50 for the whole flight now fails with the same position twice, which says it never moved. One that has two different positions is moving, and either needs more frames or is heading somewhere it will never be removed from.

A flight with a longer limit shows the other half. An enemy that is removed on its 3500th update fails today, because the loop ends after 3000. With 4000 passed in, the loop ends when the enemy leaves the list and the returned path has 3500 positions, one taken before each update.

The boundaries keep their present sense. The loop still compares with a strict less-than and the check still comes after it, so a state reached by the very last permitted frame counts as reached, and an enemy removed by the last permitted update counts as gone. Zero frames means the condition must already hold, which is a reasonable thing to ask. A negative count behaves like zero, and I see no reason to add a guard for it in a test helper.

Replacing Assert.DoesNotContain with Assert.True over the negated Contains is needed because the former has no place for a message of my own. It remains the same check on the same list, using the same Contains call as the loop condition. The only differences a test could notice are the type and the message of the assertion exception, and tests probably do not catch that.

If these helpers get tests of their own, they should pin that a condition which never holds runs exactly the requested number of frames, that the failure names the awaited state and the screens, and that calls without a limit still stop at 600 and 3000. A flight cut short with a small limit should fail and give both positions.

@@ -17,6 +17,18 @@
     /// </summary>
     static class GameRunner
     {
+        /// <summary>
+        /// How many frames a game gets to reach a state unless a test says otherwise: ten seconds
+        /// at 60 frames a second.
+        /// </summary>
+        public const int StateFrames = 600;
+
+        /// <summary>
+        /// How many updates an enemy gets to fly past unless a test says otherwise: 48 seconds at
+        /// 16 ms a frame.
+        /// </summary>
+        public const int FlightFrames = 3000;
+
         public static ScreenManager Manager(Game game)
         {
             return game.Components.OfType<ScreenManager>().Single();
@@ -28,15 +40,32 @@
         }
 
         /// <summary>
-        /// Runs whole frames, update and draw, until the condition holds; fails after 600 frames
-        /// (ten seconds at 60 frames a second).
+        /// The types of the game's screens, the top one last, for a failure to name; "none" when
+        /// there are no screens or no screen manager yet.
         /// </summary>
-        public static void RunUntil(Game game, Func<bool> condition)
+        static string ScreenNames(Game game)
         {
-            for (int frame = 0; frame < 600 && !condition(); frame++)
+            string[] names = game.Components.OfType<ScreenManager>()
+                .SelectMany(manager => manager.GetScreens())
+                .Select(screen => screen.GetType().Name)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Runs whole frames, update and draw, until the condition holds; fails if it still does
+        /// not hold after the given number of frames, naming the expected state and the screens
+        /// that are up instead.
+        /// </summary>
+        public static void RunUntil(Game game, Func<bool> condition, int frames = StateFrames,
+            string expected = "the expected state")
+        {
+            for (int frame = 0; frame < frames && !condition(); frame++)
                 game.RunOneFrame();
 
-            Assert.True(condition(), "the game never reached the expected state");
+            Assert.True(condition(), string.Format(
+                "the game never reached {0} in {1} frames; screens: {2}",
+                expected, frames, ScreenNames(game)));
         }
 
         /// <summary>
@@ -54,15 +83,17 @@
 
         /// <summary>
         /// Starts a mode from its Difficulty menu on Free Play and returns its play screen once the
-        /// loading screen has gone.
+        /// loading screen has gone; fails if that takes more than the given number of frames.
         /// </summary>
-        public static T Start<T>(Game game, GameMode mode) where T : GamePlayScreen
+        public static T Start<T>(Game game, GameMode mode, int frames = StateFrames)
+            where T : GamePlayScreen
         {
             ScreenManager manager = Manager(game);
             manager.GameModeState = mode;
             manager.AddScreen(new DifficultySelectScreen(), PlayerIndex.One);
             Press(Top(game), Keys.Enter);
-            RunUntil(game, () => manager.GetScreens().Length == 1 && Top(game) is T);
+            RunUntil(game, () => manager.GetScreens().Length == 1 && Top(game) is T, frames,
+                "a lone " + typeof(T).Name);
             return (T)Top(game);
         }
 
@@ -77,23 +108,28 @@
         /// <summary>
         /// Flies one enemy through a campaign screen's own update, which moves it and removes it
         /// once it has been on screen and left, 16 ms a frame; returns where it was each frame it
-        /// was kept.
+        /// was kept. Fails if the enemy is still there after the given number of frames, saying
+        /// where it started and where it got to.
         /// </summary>
-        public static List<Vector2> Fly(Game game, Enemy enemy)
+        public static List<Vector2> Fly(Game game, Enemy enemy, int frames = FlightFrames)
         {
             CampaignScreen screen = new CampaignScreen();
             screen.ScreenManager = Manager(game);
             List<Enemy> enemies = Field<List<Enemy>>(screen, "enemyList");
             enemies.Add(enemy);
 
+            Vector2 start = enemy.enemyPosition;
             List<Vector2> path = new List<Vector2>();
-            for (int frame = 0; frame < 3000 && enemies.Contains(enemy); frame++)
+            for (int frame = 0; frame < frames && enemies.Contains(enemy); frame++)
             {
                 path.Add(enemy.enemyPosition);
                 screen.updateEnemies(Frame(16));
             }
 
-            Assert.DoesNotContain(enemy, enemies);
+            bool gone = !enemies.Contains(enemy);
+            Assert.True(gone, string.Format(
+                "the {0} was still flying after {1} frames, from {2} to {3}",
+                enemy.GetType().Name, frames, start, enemy.enemyPosition));
             return path;
         }
 
